Cancelling an exposure modifier while its exposure pass is running still starts the gamma pass afterwards, so the user waits on work already abandoned. A pending cancel should end the run between the two passes and report it as unsuccessful, whichever datamap is processed.

Both Execute overloads call m_cExposure.Execute and then go straight on to m_cGamma.Execute. The worker is handed to each pass, but nothing at this level looks at it in between. If the user cancels during the exposure pass, the gamma pass is still called on the same datamap. It may notice the cancel itself, which would have to be checked in that class, but this device is what sequences the two passes, so the boundary between them is the natural place to stop.

I could skip gamma whenever nExposureOk is false, but that is a different rule. The existing comment says on purpose that gamma still runs after a failed exposure pass, and a failure does not necessarily mean a cancel. An exposure pass might also finish and return true just as the cancel arrives. Asking the worker for CancellationPending covers both cases and leaves ordinary failures as they are. The comment needs a qualifier, because its statement about gamma no longer holds without exception.

The worker can be null: the edit dialog's preview calls Execute with null. A null-conditional read compared with true treats that as not cancelled. The early exit also has to stop m_swStopwatch, which is already running by then, or it would keep counting after the method returns. Whatever the exposure pass has written to the datamap stays there; returning false tells the caller that the result is incomplete, and I do not attempt a rollback.

Take a gamma of 2.0 and a worker whose CancellationPending is true once the exposure pass returns. At present m_cGamma.Execute is called with 2.0; with the check, the method stops the stopwatch and returns false without calling it. With a null worker and the same gamma, both passes run as they do today. A test should pin down both cases for each overload, using a worker with cancellation enabled and already requested, and confirm that the gamma step leaves no trace in the data.

@@ -205,9 +205,18 @@
       m_swStopwatch.Reset();
       m_swStopwatch.Start();
       Boolean nExposureOk;
-      // Both passes run as separate statements, so Gamma still runs when Exposure fails; the
-      // stopwatch times the two together.
+      // Both passes run as separate statements, so Gamma still runs when Exposure fails, unless
+      // the worker has been cancelled; the stopwatch times the two together.
       nExposureOk = m_cExposure.Execute(m_cDatamap, m_iBrightnessValue, m_iContrastValue, m_iIntensityValue, cBackgroundWorker);
+
+      // A cancel during Exposure makes the Gamma pass pointless. The worker may be null, which
+      // counts as not cancelled.
+      if (cBackgroundWorker?.CancellationPending == true)
+        {
+        m_swStopwatch.Stop();
+        return false;
+        }
+
       Boolean nGammaOk = m_cGamma.Execute(m_cDatamap, m_fGammaValue, cBackgroundWorker);
       
 
@@ -239,6 +248,14 @@
       m_swStopwatch.Start();
       Boolean nExposureOk;
       nExposureOk = m_cExposure.Execute(cDatamap, m_iBrightnessValue, m_iContrastValue, m_iIntensityValue, cBackgroundWorker);
+
+      // Stop between the passes on a cancel, as in the other overload.
+      if (cBackgroundWorker?.CancellationPending == true)
+        {
+        m_swStopwatch.Stop();
+        return false;
+        }
+
       Boolean nGammaOk = m_cGamma.Execute(cDatamap, m_fGammaValue, cBackgroundWorker);
 
       m_swStopwatch.Stop();
